AddEntry in the quest log builds an entry in four near-identical copies: completed, main, side and family. The copies differ only in the section the prefab goes under. The comments that explain originalText and what happens when every tracking slot is taken sit in the first copy only. Any change to labelling, colouring or slot tracking has to be made four times, and the copies can quietly drift apart. I want one shared way of building and tracking an entry, with the choice of section made separately. Every caller must see exactly what it sees today.

Today AddEntry walks the first questCount quests and picks out every index whose questTitle equals the requested name. For each match it chooses one of four branches. The first handles any quest whose isCompleted flag is set. The other three are else-if branches on questType for MainQuest, SideQuest and FamilyQuest. Each branch instantiates questPrefab under its own QuestLogSections parent. It then sets the label through TranslationManager.instance.TranslateToAll, stores the raw title in the QuestEntry_GUI's originalText, and picks oldQuestColor or newQuestColor from isRead. Finally it scans for the first null slot in tempQuestRef and records the entry there, with the name in questRef.

The four bodies agree line for line except for the parent. That is the weakness. The section rule is tangled with roughly twenty lines of construction that appear four times. The comments explaining why originalText holds the untranslated title, and what happens when all MAX_QUESTS slots are full, sit only in the completed branch. Someone reading the main or family branch gets no explanation. A future fix to the colouring or the slot scan would have to be made in four places. Miss one, and one section of the log behaves differently from the rest, with nothing to point at the cause.

The need is more than cosmetic because other code depends on AddEntry applying its rules the same way everywhere. CompleteEntry sets isCompleted and isRead, then calls RemoveEntry and ReInsertEntry, which calls AddEntry again. It relies on the completed rule winning over the type rule. The save code clears slots and calls AddEntry for every title it stored. Tests build a prefab, call AddEntry and count the non-null tempQuestRef slots. All of this is easier to trust when there is one construction path and one section rule.

My plan splits the work in two. A small private method decides the section for a quest index. It takes the index and hands back the parent through an out parameter. Its bool result says whether the quest belongs anywhere. Inside AddEntry, the completed branch's old if-line and its Instantiate line become a call to that method. The body that follows then runs for every section, and Instantiate uses the chosen parent. The main, side and family branches go away completely, because their bodies add nothing the shared body does not already do.

I keep the existing completed-branch body rather than writing a fresh one. It is exactly the construction every branch performed, and it already carries the explanatory comments. Those comments stay true as written: the label still shows the translated title, and the slot scan still takes the first free slot or leaves the entry untracked. Its indentation also fits as it stands under the new if that tests the section lookup. Its closing brace now closes that if and still sits inside the title-matching block.

The shape of the lookup is the one real design choice. Returning a Transform and using null to mean "no section" would be shorter, but it would change behaviour. Today, if a QuestLogSections parent is unset, Instantiate with a null parent still creates the entry at the scene root, and AddEntry still tracks it in a slot. A helper that treats null as "skip" would silently stop adding such entries. So I keep a separate yes/no answer and pass the parent through unchanged, even when it is null.

I also keep the decision as an if/else chain comparing questType with ==, as the file already does. A switch would need the QuestType members to be compile-time constants. That is very probably true, since it looks like an enum, but the chain needs no such assumption. It also reads like the surrounding code and keeps the same order of checks. isCompleted is tested first, then MainQuest, SideQuest and FamilyQuest. Any other type falls through to false.

Take a quest at index 2 titled "Find the Key", typed SideQuest, not completed and not read. Today AddEntry("Find the Key") reaches the third branch. It instantiates under QuestLogSections.sideQuestParent, labels it with the translated title, sets originalText to "Find the Key" and colours it newQuestColor because isRead is false. It stores it in the first null slot, say slot 0, with questRef[0] set to "Find the Key". With the new code the lookup returns true with sideQuestParent. The shared body then does the same work in the same order, so the entry and the slot contents are identical.

Now suppose that quest is later completed. CompleteEntry sets isCompleted to true and isRead to false, removes the tracked entry and re-adds it. In today's AddEntry the completed branch wins, so the new entry goes under completeQuestParent in newQuestColor. In the new AddEntry the lookup checks isCompleted first and returns completeQuestParent. The outcome is the same, and the section rule now lives in one place, where that precedence is written down.

A quest whose type is none of the three, and which is not completed, shows the same. Today every branch is skipped, so nothing is instantiated and no slot changes. With the new code the lookup returns false, the shared body does not run, and again nothing happens. The loop moves on to the next index with that title. Several quests sharing a title still each get an entry, because the outer loop and its questCount bound are untouched.

The doc comment on AddEntry says a type other than the three handled here adds nothing. After the split those three types are handled by the lookup, not in AddEntry's own body. I reword that sentence so it points to where the decision is made; its meaning stays the same. The file header still describes one entry per quest under the completed, main, side or family section, and that stays accurate.

I considered also folding the matching-and-recolour loops in UpdateEntry and CompleteEntry into a shared method, since they are duplicates too. But they are a separate concern, the first-match recolour, with different surrounding lines. Pulling them in would widen the change beyond how entries are built. Leaving them keeps the scope narrow and reviewable. RemoveEntry and ReInsertEntry are untouched for the same reason.

Nothing public changes. AddEntry keeps its signature. tempQuestRef and questRef are filled the same way. The colour fields are read the same way. The new lookup is private, so the updater, the GUI entry script, the save code and the tests all compile and behave as before. In particular, the save path that clears a slot, restores questRef and calls AddEntry still gets one tracked entry per matching quest.

A test should pin each section rule directly. A main, side and family quest that is not completed should land under mainQuestParent, sideQuestParent and familyQuestParent. A completed quest of any type should land under completeQuestParent. A quest with an unhandled type should produce no child and leave tempQuestRef with no new non-null slot. Each case should also check that the label colour follows isRead, that originalText holds the raw title, and that questRef holds the name in the same slot. One case should run CompleteEntry on a tracked quest and confirm exactly one tracked entry remains, now under the completed section.

@@ -39,7 +39,7 @@
 	/// <summary>
 	/// Searches only the first questCount quests and matches by title, so every quest sharing that
 	/// title gets its own entry. A completed quest goes to the completed section whatever its type,
-	/// and a type other than the three handled here adds nothing.
+	/// and a type other than the three that FindSection places adds nothing.
 	/// </summary>
 	public void AddEntry(string questName){
 
@@ -47,9 +47,10 @@
 
 			if(QuestManager.instance.questTitle[i] == questName)
 			{		
-				if(QuestManager.instance.isCompleted[i])
+				Transform parent;
+				if(FindSection(i, out parent))
 				{
-					GameObject newQuest = Instantiate(questPrefab, QuestLogSections.completeQuestParent);
+					GameObject newQuest = Instantiate(questPrefab, parent);
 					// The label shows the translated title while originalText keeps the raw title,
 					// which is the key that RemoveEntry, UpdateEntry and CompleteEntry compare
 					// against.
@@ -75,79 +76,6 @@
 					}
 					
 				}
-				else if(QuestManager.instance.questType[i] == QuestManager.QuestType.MainQuest)
-				{		
-					GameObject newQuest = Instantiate(questPrefab, QuestLogSections.mainQuestParent);	
-					newQuest.GetComponentInChildren<Text>().text = TranslationManager.instance.TranslateToAll(QuestManager.instance.questTitle[i], QuestManager.instance.questTitleID[i]);
-					newQuest.GetComponentInChildren<QuestEntry_GUI>().originalText = QuestManager.instance.questTitle[i];
-
-					if(QuestManager.instance.isRead[i])
-					{
-						newQuest.GetComponentInChildren<Text>().color = instance.oldQuestColor;
-					}
-					else{
-						newQuest.GetComponentInChildren<Text>().color = instance.newQuestColor;
-					}
-
-					for(int o = 0; o < QuestManager.MAX_QUESTS; o++){
-
-						if(tempQuestRef[o] == null){
-							tempQuestRef[o] = newQuest;
-							questRef[o] = questName;
-							break;
-						}
-					}
-					
-				}
-				else if(QuestManager.instance.questType[i] == QuestManager.QuestType.SideQuest)
-				{
-					GameObject newQuest = Instantiate(questPrefab, QuestLogSections.sideQuestParent);
-					newQuest.GetComponentInChildren<Text>().text = TranslationManager.instance.TranslateToAll(QuestManager.instance.questTitle[i], QuestManager.instance.questTitleID[i]);
-					newQuest.GetComponentInChildren<QuestEntry_GUI>().originalText = QuestManager.instance.questTitle[i];
-
-
-					if(QuestManager.instance.isRead[i])
-					{
-						newQuest.GetComponentInChildren<Text>().color = instance.oldQuestColor;
-					}
-					else{
-						newQuest.GetComponentInChildren<Text>().color = instance.newQuestColor;
-					}
-
-					for(int o = 0; o < QuestManager.MAX_QUESTS; o++){
-
-						if(tempQuestRef[o] == null){
-							tempQuestRef[o] = newQuest;
-							questRef[o] = questName;
-							break;
-						}
-					}
-					
-				}
-				else if(QuestManager.instance.questType[i] == QuestManager.QuestType.FamilyQuest)
-				{
-					GameObject newQuest = Instantiate(questPrefab, QuestLogSections.familyQuestParent);
-					newQuest.GetComponentInChildren<Text>().text = TranslationManager.instance.TranslateToAll(QuestManager.instance.questTitle[i], QuestManager.instance.questTitleID[i]);
-					newQuest.GetComponentInChildren<QuestEntry_GUI>().originalText = QuestManager.instance.questTitle[i];
-
-					if(QuestManager.instance.isRead[i])
-					{
-						newQuest.GetComponentInChildren<Text>().color = instance.oldQuestColor;
-					}
-					else{
-						newQuest.GetComponentInChildren<Text>().color = instance.newQuestColor;
-					}
-					
-					for(int o = 0; o < QuestManager.MAX_QUESTS; o++){
-
-						if(tempQuestRef[o] == null){
-							tempQuestRef[o] = newQuest;
-							questRef[o] = questName;
-							break;
-						}
-					}
-					
-				}			
 			}
 		}
 
@@ -264,6 +192,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the section an entry for the quest at index belongs under: the completed section for
+	/// any completed quest, otherwise the section for its type. Returns false for a type with no
+	/// section. The chosen parent is passed through as it stands, so an unset section still gets
+	/// the entry at the scene root as before.
+	/// </summary>
+	bool FindSection(int index, out Transform parent){
+		parent = null;
+
+		if(QuestManager.instance.isCompleted[index])
+		{
+			parent = QuestLogSections.completeQuestParent;
+		}
+		else if(QuestManager.instance.questType[index] == QuestManager.QuestType.MainQuest)
+		{
+			parent = QuestLogSections.mainQuestParent;
+		}
+		else if(QuestManager.instance.questType[index] == QuestManager.QuestType.SideQuest)
+		{
+			parent = QuestLogSections.sideQuestParent;
+		}
+		else if(QuestManager.instance.questType[index] == QuestManager.QuestType.FamilyQuest)
+		{
+			parent = QuestLogSections.familyQuestParent;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	public void CollapseSection(){
 
 	}
